The voice prompts on the name-slot panel do not always fit what the player sees. The choice of prompt assumes exactly four slots, so a panel of another size gets the wrong one. If the panel is hidden and shown again while a saved name is selected, the voice stays silent instead of asking the player to press play. Picking a blank slot leaves the previous prompt looping, even one about pressing play; it should go quiet. Make the prompt follow the panel's real state, one loop at a time. Four-slot panels must keep their present prompts when nothing is selected.

The panel talks to players who may not read, so the voice is part of the interface and a wrong or missing line matters. Today each situation starts its own loop straight on `_script`: `NoNamesSaved`, `NamesSavedNotFull` and `AllSlotsFull` each build a `Repeat` around a `Sequence`, and `OnSelected` builds a fourth one inline. Nothing records which of them is current, and that is the root of most of what goes wrong.

The first fault is in `DeselectedVO`. It compares the blank count with the literal 4, then accepts anything from 1 to 3 as partly filled, and sends everything else to the full-panel prompt. That is right only when the panel has exactly four slots. The number of slots is already known to the class, because `_nameButtons` holds the name buttons by index, so the literal is a second copy of a fact that can drift from the scene.

Two panel sizes show it. With three slots, all blank, `blanks` is 3, so the present test `blanks < 4 && blanks > 0` picks `NamesSavedNotFull` and the voice plays `tapOnName`, although there is no name to tap. With six slots and one name saved, `blanks` is 5, neither test holds, and the player hears `deleteIfNoSee` while five slots are free. Comparing with `_nameButtons.Count` instead gives `allBlank1` and `allBlank2` in the first case, and `tapOnName` and `createIfNoSee` in the second.

For four slots the outcome has to stay as it is, and it does: 4 blanks equals the count and gives the no-names prompt, 1 to 3 gives the partly filled one, and 0 gives the full one. I test zero first on purpose. A panel with no registered buttons has zero blanks and a count of zero, so testing equality first would switch it to the no-names prompt, whereas today it falls through to `AllSlotsFull`. The order keeps that corner unchanged.

The second fault is in `OnEnable`. It calls `DeselectedVO` only when `_selected` is null or no longer selected, and has no branch for the other case. `OnDisable` has stopped the script by then, so a player who comes back to a panel with a saved name still highlighted hears nothing. The loop with `tapPlayToStart` was started by the click in `OnSelected`, and only another click brings it back.

The third fault is in `OnSelected`. When the chosen slot is blank, the method starts nothing, but it also stops nothing. Suppose the player taps a saved name and then a blank slot: the first tap starts `tapPlayToStart`, the second skips the `if`, and the voice goes on asking for play on a slot that has no player. The comment there says the parent screen opens name entry for a blank slot, so quiet is the fitting state until that screen takes over.

I could patch each spot alone, with a stop in `OnSelected`, another inline loop in `OnEnable` and a changed comparison. That would put a fifth copy of the loop into the class and still leave no single answer to the question of what is playing. I prefer one small enum, `VoicePrompt`, and one method, `PlayPrompt`, that every prompt goes through. The four loops differ only in their sound names, so one helper, `LoopSounds`, can build them all, and the ten-second pause gets a single home.

`PlayPrompt` stops a running script before it starts the next loop. The present code calls `_script.Run` while an earlier loop may still be active and relies on whatever the runner does with the first one. I do not want to depend on that, since two overlapping voices would be worse than silence. Checking `_script.running` first matches how `Update` already treats the runner, and stopping and later running again is a sequence that hiding and showing the panel already produces.

`LoopSounds` takes a second sound that may be null, because the press-play prompt has one line and the others have two. A more general version would take an array of names, but I would then have to know which element type the `Sequence` constructor wants. Choosing between the two-argument and three-argument forms used today avoids that guess. I also keep the pause an `int` constant, because the literal 10 is what `Delay` receives now.

The parent screen connects to `selected` and `deleted` and also calls `DeselectedVO` itself, so that method must stay public and keep its meaning: play the prompt for a panel with no name chosen, whatever is highlighted. I therefore do not make it look at `_selected`. The choice for a selected slot lives in a separate private method, `SelectionPrompt`, which answers `PressPlay` for a slot with a name and `Silent` for a blank one. `OnSelected` still starts its prompt before it emits `selected`, so a listener that calls `DeselectedVO` in response has the last word.

There is one subtle case around hiding. If the parent calls `DeselectedVO` while the panel is disabled and a slot is still highlighted, today that loop waits and starts once `Update` runs again. If `OnEnable` always resumed the selected slot's prompt, it would override that request. This is why I keep `_prompt`: `OnDisable` sets it to `Silent`, any later request changes it, and `OnEnable` resumes the selection's prompt only when it is still `Silent`.

Showing the panel with a blank slot highlighted stays quiet, as it does now, because `SelectionPrompt` answers `Silent` there. If the slot has gained a name while the panel was hidden, which is probably what name entry leads to, the same check reads `isBlank` afresh and the player hears `tapPlayToStart`. That is a reason to work the prompt out again on enable, not to save the old one on disable and replay it.

The first enable is untouched. `_sounds` is still null at that point, so the block in `OnEnable` is skipped and the prompt comes from `Start`, as the comment there explains. A caller will notice two differences beyond the corrected slot count: a blank selection now silences the voice even if the parent leaves the panel on screen, and a shown panel with a named selection speaks. Any screen that keeps the panel up during name entry still has to be checked, though quiet is probably what it wants.

A test should pin down the choice of prompt by panel size: three of three blank, five of six blank, none blank, and the four-slot cases as they stand. It should then select a named slot, disable and enable the component, and expect the press-play loop again. Selecting a named slot and then a blank one should leave the runner stopped. The last case worth holding is `DeselectedVO` called while hidden with a slot still highlighted, where the requested prompt must survive the next enable.

@@ -2,9 +2,10 @@
  * Drives the name-slot panel. On Start it finds each ProfileSelectNameButton child, fills it from
  * the saved session by its index, and wires its click and its nested delete button to this
  * controller. Clicks are passed on through the selected and deleted signals for a parent screen to
- * act on. Voice prompts, chosen by how many slots are blank, run through a ScriptRunner that
- * Update advances. Enabling and disabling the component plays the Show and Hide animations and
- * restarts or stops the prompts.
+ * act on. One voice prompt at a time loops through a ScriptRunner that Update advances. With no
+ * slot selected it depends on how many slots are blank; a selected slot that holds a name gets the
+ * press-play prompt, and a selected blank slot gets silence. Enabling and disabling the component
+ * plays the Show and Hide animations and resumes or stops the prompt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 	private Dictionary<int, ProfileSelectNameButton> _nameButtons = new Dictionary<int, ProfileSelectNameButton>();
 	private Dictionary<int, DeleteButton> _deleteButtons = new Dictionary<int, DeleteButton>();
 	protected ScriptRunner _script = new ScriptRunner();
+
+	private enum VoicePrompt { Silent, NoNamesSaved, NamesSavedNotFull, AllSlotsFull, PressPlay }
+	// Seconds of quiet between two rounds of a prompt.
+	private const int PROMPT_PAUSE = 10;
+	// The prompt requested last, or Silent once the panel has been hidden.
+	private VoicePrompt _prompt = VoicePrompt.Silent;
 
 	public NameScreenController() {
 		this.selected = new Signal<ProfileSelectNameButton>();
@@ -66,34 +73,20 @@
 	}
 
 	/// <summary>
-	/// Picks the prompt loop from numBlanks: 4 blanks gives NoNamesSaved, 1 to 3 gives
-	/// NamesSavedNotFull, and any other count, such as 0, gives AllSlotsFull.
+	/// Plays the prompt for a panel with no name chosen, whatever slot is selected. No blank slots
+	/// gives AllSlotsFull, every slot blank gives NoNamesSaved, and anything between gives
+	/// NamesSavedNotFull.
 	/// </summary>
 	public void DeselectedVO() {
 		int blanks = numBlanks;
-		if(blanks == 4) {
-			NoNamesSaved();
-		} else if(blanks < 4 && blanks > 0) {
-			NamesSavedNotFull(); 
+		// Zero is tested first so that a panel without any slots counts as full, not as blank.
+		if(blanks == 0) {
+			PlayPrompt(VoicePrompt.AllSlotsFull);
+		} else if(blanks == _nameButtons.Count) {
+			PlayPrompt(VoicePrompt.NoNamesSaved);
 		} else {
-			AllSlotsFull(); 
+			PlayPrompt(VoicePrompt.NamesSavedNotFull);
 		}
-	}
-
-	void NoNamesSaved() {
-		_script.Run(new Repeat(new Sequence(new PlaySndMan(_sounds.GetSound("allBlank1")),
-				                             new PlaySndMan(_sounds.GetSound("allBlank2")),
-				                             new Delay(10)), -1));
-	}
-	void NamesSavedNotFull() {
-		_script.Run(new Repeat(new Sequence(new PlaySndMan(_sounds.GetSound("tapOnName")),
-				                             new PlaySndMan(_sounds.GetSound("createIfNoSee")),
-				                             new Delay(10)), -1));
-	}
-	void AllSlotsFull() {
-		_script.Run(new Repeat(new Sequence(new PlaySndMan(_sounds.GetSound("deleteIfNoSee")),
-				                             new PlaySndMan(_sounds.GetSound("tapDeleteToDelete")),
-				                             new Delay(10)), -1));
 	}
 
 	protected void OnSelected(ProfileSelectNameButton button) {
@@ -104,15 +97,9 @@
 		button.isSelected = true;
 		_selected = button;
 
-		// Only a slot that already holds a name gets the prompt to press play; a blank slot is
-		// left for the parent screen to open name entry.
-		if(_selected.isBlank == false) {
-			_script.Run(new Repeat(
-				new Sequence(
-					new PlaySndMan(_sounds.GetSound("tapPlayToStart")),
-					new Delay(10)),
-				-1));
-		}
+		// A blank slot is left for the parent screen to open name entry, so it silences whatever
+		// prompt was playing before.
+		PlayPrompt(SelectionPrompt());
 
 		selected.Emit(button);
 	}
@@ -121,6 +108,48 @@
 		// Looks up the name button by the delete button's index, so both must carry the same
 		// index.
 		deleted.Emit(_nameButtons[button.index]);
+	}
+
+	/// <summary>
+	/// Only a slot that already holds a name gets the prompt to press play.
+	/// </summary>
+	VoicePrompt SelectionPrompt() {
+		return _selected.isBlank ? VoicePrompt.Silent : VoicePrompt.PressPlay;
+	}
+
+	/// <summary>
+	/// Every prompt starts here, so that a new one always replaces the one before it.
+	/// </summary>
+	void PlayPrompt(VoicePrompt prompt) {
+		if(_script.running) {
+			_script.Stop();
+		}
+		_prompt = prompt;
+
+		switch(prompt) {
+		case VoicePrompt.NoNamesSaved:
+			LoopSounds("allBlank1", "allBlank2");
+			break;
+		case VoicePrompt.NamesSavedNotFull:
+			LoopSounds("tapOnName", "createIfNoSee");
+			break;
+		case VoicePrompt.AllSlotsFull:
+			LoopSounds("deleteIfNoSee", "tapDeleteToDelete");
+			break;
+		case VoicePrompt.PressPlay:
+			LoopSounds("tapPlayToStart", null);
+			break;
+		}
+	}
+
+	// The second sound may be null for a prompt that has only one line.
+	void LoopSounds(string first, string second) {
+		PlaySndMan opening = new PlaySndMan(_sounds.GetSound(first));
+		Delay pause = new Delay(PROMPT_PAUSE);
+		Sequence round = second == null
+			? new Sequence(opening, pause)
+			: new Sequence(opening, new PlaySndMan(_sounds.GetSound(second)), pause);
+		_script.Run(new Repeat(round, -1));
 	}
 
 	void Update() {
@@ -137,6 +166,10 @@
 		if(_sounds != null) {
 			if(_selected == null || !_selected.isSelected) {
 				DeselectedVO();
+			} else if(_prompt == VoicePrompt.Silent) {
+				// A prompt requested through DeselectedVO while the panel was hidden is kept;
+				// otherwise the selected slot gets its own prompt back.
+				PlayPrompt(SelectionPrompt());
 			}
 		}
 	}
@@ -145,6 +178,7 @@
 		this.GetComponent<Animator>().Play("Hide");
 		// Stopping the script keeps the looping prompts from running while the panel is hidden.
 		_script.Stop();
+		_prompt = VoicePrompt.Silent;
 	}
 
 	protected int numBlanks {
